The vehicle configuration screens can open the alarm list and the GPS information screen, but nothing coordinates the two. If the operator taps the alarm button and then the GPS button before the first screen has finished opening, both get pushed and stack on top of each other. The view also has no way to know that a screen is being opened, so it cannot disable the buttons or show that it is busy. Only one of these screens should open at a time, and views should be able to bind to whether one is being opened.

Today the generic model builds two commands in its constructor. ComandoTelaAlarmes wraps NavegarAlarmes, which creates a fresh alarm list presenter from its factory and pushes it with the controller's Identidade. ComandoTelaInformacaoGps wraps FuncaoComandoTelaInformacaoGps, which creates a GPS presenter and pushes it with no argument. Each is a separate SynchronizedCommand built with SynchronizationBehavior.Ignore. Whatever protection that behaviour gives, it is probably scoped to the one command instance. A second tap on the same button is likely ignored while its push runs, but nothing ties the two commands to each other.

That is where the gap lies. Suppose the operator taps the alarm button and then, while PushAsync for the alarm list is still awaiting, taps the GPS button. Under the present lines NavegarAlarmes has already created and started pushing a ModeloApresentacaoListaDeAlarmes presenter. FuncaoComandoTelaInformacaoGps then runs on its own, creates a ModeloApresentacaoInformacoesGps presenter and pushes it as well. The result is two screens on the navigation stack from what the operator meant as one choice. The model also exposes no state a view could use to grey out the buttons during that window.

I want a single guard shared by both navigation methods, plus a bindable flag that reports it. The natural home is a small private helper that both methods call with the push they want to perform. The helper returns at once if a navigation is already running. Otherwise it sets the flag, awaits the push, and clears the flag in a finally block. The flag is a public bool property, NavegacaoEmAndamento, with a private setter. It raises OnPropertyChanged the same way ComandoMostrarAlarmes already does, so views pick up both transitions.

One detail matters here. The presenter must be created inside the delegate handed to the helper, not before the call. If NavegarAlarmes called fabricaApresentacaoListaDeAlarmes.Create() first and only then asked the helper whether it may push, a rejected request would still build a presenter that nobody uses. With the lambda, a dropped request builds nothing. The comment on the factory fields says each navigation creates a fresh presenter. That stays true only for navigations that are accepted, so I adjust its wording.

I considered leaning on SynchronizationBehavior to do this. Without knowing its full set of values, I cannot build a cross-command lock out of it, and the commands are getter-only and created once, so there is nowhere to share one. I also considered disabling the commands through their third constructor argument. I do not know that argument's meaning well enough to rely on it, and a plain bool on the model is easier for views to bind to. Both options belong to SynchronizedCommand's own contract. A flag on the model belongs to this class's job, and this class is what pushes these two screens.

Threading needs a word. The check and the set in the helper are not atomic. The commands are probably executed on the UI synchronization context, and the pushes end with WithSync(), which probably resumes there too. So both the check and the reset in finally most likely run on one thread, and a plain field is enough. If that turns out not to hold, the flag could race, but that would already be a problem for the PropertyChanged notifications the class raises today.

Errors need care too. If PushAsync throws, the finally still resets NavegacaoEmAndamento to false and raises the change, and the exception propagates out of the helper and the command exactly as it does now. A failed push therefore never leaves the buttons locked. The helper adds no catch, so the error behaviour stays what it is today.

Here is the example above under the new lines. The first tap on alarms finds NavegacaoEmAndamento false, sets it to true, raises PropertyChanged once, creates the alarm presenter and pushes it with ModeloControlador.Identidade. The GPS tap arrives while that push is awaiting. The helper sees true and returns a completed task, so no GPS presenter is created and nothing is pushed. When the alarm push completes the flag goes back to false and PropertyChanged fires a second time. A single GPS tap on an idle model behaves as before, a GPS presenter pushed with no argument, except that it also raises two flag notifications.

ComandoMostrarAlarmes stays outside this guard. It is a settable command that an outside party supplies, and the model cannot see what it does, so I leave it unchanged. The two getter-only commands stay getter-only and are still created once in the constructor. I extend the constructor comment to say they share one navigation at a time. I also update the header comment of the file, which describes these commands, so that it mentions the one-at-a-time rule and the busy flag.

Nothing changes for the concrete Guia, PilotoEletrico and PilotoHidraulico models. Their constructors, and the way they are registered as transients and handed out by factories elsewhere, are unaffected. NavegacaoEmAndamento is a new public member, and a view can ignore it. I must not use `using System;` to get Func, because the file refers to a Void type from the presentation namespaces, and importing System would probably make that name ambiguous. I write System.Func<Task> fully qualified instead.

A test should pin down the rejection case. While the alarm push is held open, a GPS command execution must neither call the GPS factory nor push anything, and NavegacaoEmAndamento must read true. After the push completes it must read false, with exactly two PropertyChanged notifications for it. A second test should make PushAsync throw and check that the flag is false afterwards and that the exception still surfaces. A third should check that the same command can run again after the first push completes, so the guard never sticks.

The change stays inside the generic base. It touches the file header, the factory comment, the constructor comment, the two navigation methods with the new helper beside them, and the new flag property next to the other public commands.

@@ -4,7 +4,8 @@
  * generic base hands most dependencies on to ModeloConfiguracaoVeiculo and keeps two presenter
  * factories. It then points the controller's commands at handlers defined in the base. It also
  * exposes commands that push the alarm list and GPS information screens onto the navigation
- * controller, plus a settable alarm command that raises change notification.
+ * controller, one screen at a time, a flag that tells views when such a push is in progress,
+ * plus a settable alarm command that raises change notification.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,8 +123,8 @@
         where TControlador : ModeloControladorVeiculoGenerico
     {
         /// <summary>
-        /// Factories are stored instead of presenters, so each navigation creates a fresh
-        /// presenter.
+        /// Factories are stored instead of presenters, so each accepted navigation creates a fresh
+        /// presenter. A navigation dropped because another is in progress creates none.
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoListaDeAlarmes, IdentidadeTipoControladorNavegacao, Void>> fabricaApresentacaoListaDeAlarmes;
         private readonly Factory<PresenterBase<ModeloApresentacaoInformacoesGps, Void, Void>> fabricaApresentacaoInformacoesGps;
@@ -166,33 +167,78 @@
 
 
             // Both commands are created once here. Because their properties are getter-only, they
-            // never change and need no change notification.
+            // never change and need no change notification. They share a single navigation guard,
+            // so only one of the two screens can be in the middle of being pushed at a time.
             ComandoTelaAlarmes = new SynchronizedCommand(NavegarAlarmes, SynchronizationBehavior.Ignore, true);
             ComandoTelaInformacaoGps = new SynchronizedCommand(FuncaoComandoTelaInformacaoGps, SynchronizationBehavior.Ignore, true);
 
         }
 
         /// <summary>
-        /// Creates a new alarm list presenter on every call. It pushes that presenter with the
-        /// controller's Identidade as the navigation argument, which matches the presenter's
-        /// IdentidadeTipoControladorNavegacao parameter type.
+        /// Creates a new alarm list presenter on every accepted call. It pushes that presenter with
+        /// the controller's Identidade as the navigation argument, which matches the presenter's
+        /// IdentidadeTipoControladorNavegacao parameter type. The presenter is only created when
+        /// no other screen of this model is still being pushed.
         /// </summary>
         private async Task NavegarAlarmes()
         {
-            await NavigationController
-                .PushAsync(fabricaApresentacaoListaDeAlarmes.Create(),
-                    ModeloControlador.Identidade
-                ).WithSync();
+            await ExecutarNavegacao(async () =>
+                await NavigationController
+                    .PushAsync(fabricaApresentacaoListaDeAlarmes.Create(),
+                        ModeloControlador.Identidade
+                    ).WithSync());
         }
 
         private async Task FuncaoComandoTelaInformacaoGps()
         {
             // The GPS presenter's parameter type is Void, so it is pushed without an argument.
-            await NavigationController.PushAsync(fabricaApresentacaoInformacoesGps.Create()).WithSync();
+            await ExecutarNavegacao(async () =>
+                await NavigationController.PushAsync(fabricaApresentacaoInformacoesGps.Create()).WithSync());
+        }
+
+        /// <summary>
+        /// Runs one screen push at a time for both navigation commands. A request that arrives
+        /// while another push of this model is still running is dropped without creating a
+        /// presenter, so tapping the alarm and GPS buttons in quick succession cannot stack two
+        /// screens. The flag is cleared even when the push fails, and the failure still propagates.
+        /// </summary>
+        private async Task ExecutarNavegacao(System.Func<Task> navegar)
+        {
+            if (NavegacaoEmAndamento)
+                return;
+
+            NavegacaoEmAndamento = true;
+            try
+            {
+                await navegar();
+            }
+            finally
+            {
+                NavegacaoEmAndamento = false;
+            }
         }
 
         public ICommand ComandoTelaAlarmes { get; }
         public ICommand ComandoTelaInformacaoGps { get; }
+
+        bool navegacaoEmAndamento;
+
+        /// <summary>
+        /// True while the alarm list or the GPS information screen is being pushed. Views can bind
+        /// to it to disable the navigation buttons or show a busy indicator.
+        /// </summary>
+        public bool NavegacaoEmAndamento
+        {
+            get => navegacaoEmAndamento;
+            private set
+            {
+                if (navegacaoEmAndamento == value)
+                    return;
+
+                navegacaoEmAndamento = value;
+                OnPropertyChanged(nameof(NavegacaoEmAndamento));
+            }
+        }
 
         ICommand comandoMostrarAlarmes;
 
